The rewards button on the end-of-season dialog can be pressed when it should not be. While the dialog is still animating in, the button is already live. If the player takes more than a few seconds to press it, it also stays live while the dialog closes, so a second tap asks for the same season rollover to be applied again. The button should wait for the intro on every showing, and one press per showing should lead to exactly one rollover request. The existing time limit, which stops the player getting stuck behind a disabled button, must remain.

HandleUpdate tries to hold the rewards button back while a transition runs or FApp.PlayerMeta is null, but only while the current time is before mTimeoutTime. That deadline is an escape hatch so the player is never trapped behind a dead button on a modal dialog. The trouble is when the deadline gets set: only in OnCompleteTransitionIn, after the intro has finished. For the intro itself the field holds either DateTime.MinValue or whatever an earlier showing left behind.

Take the first showing. The page goes on stage at 12:00:00 and TransitionInInProgress is true, so the first branch is taken. The check compares 12:00:00 with DateTime.MinValue, finds it is not earlier, and calls Enable(true). The condition meant to block the button during the intro therefore never does. A later showing fares no better, since the HUD builds this page once and keeps it in a property, so the old deadline is normally long past by then.

The closing side is worse. Say the intro ends at 12:00:00, which puts the deadline at 12:00:05, and the player reads the dialog and presses at 12:00:20. HandleNextButton closes the dialog and calls CallApplySeasonRolloverChanges. On the next update TransitionOutInProgress is presumably true, but 12:00:20 is not before 12:00:05, so the button is enabled again. A second tap during the outro runs HandleNextButton from the top and sends the same season figures a second time. Only a player who presses within five seconds of the intro ending is protected. Whether the meta manager or the server tolerates the duplicate still has to be checked, but this page should not depend on that.

These are two separate causes, so I treat them separately. For the intro, I set the deadline as soon as the page reaches the stage and restart it when the intro completes. In the first example the deadline becomes 12:00:05 at staging, the hold applies, and the button stays disabled until the intro is over. Restarting it keeps the full five seconds for PlayerMeta to appear after the animation, as now. Both places need the same duration, so it becomes one constant.

For the repeated press, a deadline is the wrong tool, because no amount of waiting makes a second request right. I add a flag, mRolloverSubmitted, which HandleNextButton sets on the first accepted press and checks on entry. HandleUpdate looks at it first and keeps the button disabled regardless of the deadline. In the second example the press at 12:00:20 sets the flag, the next update disables the button, and another tap that slips in before that update returns early without closing the dialog or sending anything.

I considered simply taking the transitions out of the timed check, so that they always disable the button. That is shorter, but an intro that never reports completion would then leave the player stuck, which the deadline exists to prevent. It would also leave a gap between the press and the moment the outro registers as running. Keeping the timed condition as it is and adding the flag covers both cases without weakening the escape.

Because the page instance is reused, the flag has to be cleared for each showing, and HandleAddedToStage is the natural place, next to the new deadline. If applying the rollover fails, showing the page again gives the player a fresh press. This assumes HandleAddedToStage runs once per showing and not again in the middle of closing; that is probably so, given that it starts the intro, but it is worth confirming.

A test should pin down four things: the button is disabled during the intro on both a first and a second showing; with PlayerMeta null it becomes enabled once the deadline passes; two calls to HandleNextButton in one showing produce one CallApplySeasonRolloverChanges, even well past the deadline; and after the page is staged again, a press goes through once more. With PlayerMeta present, no transition running and no press yet, the button is enabled exactly as before.

@@ -37,10 +37,18 @@
 	private List<FMetaChange> mAwardedLoot = new List<FMetaChange>();
 	protected Vector2 mDialogSize = Vector2.zero;
 	/// <summary>
-	/// DateTime.MinValue means no deadline has been set yet, so any current time already lies past
-	/// it.
+	/// Until this time HandleUpdate may hold the rewards button back. It is set on every showing;
+	/// DateTime.MinValue only means that the page has not been shown yet.
 	/// </summary>
 	protected DateTime mTimeoutTime = DateTime.MinValue;
+	/// <summary>
+	/// Longest time, in seconds, that the rewards button may be held back.
+	/// </summary>
+	private const double cButtonTimeoutSeconds = 5;
+	/// <summary>
+	/// True once the button press of the current showing has been accepted.
+	/// </summary>
+	private bool mRolloverSubmitted = false;
 
 	public FPageSeasonRollOver(string name) : base(name)
 	{
@@ -118,24 +126,27 @@
 	{
 	    base.HandleUpdate();
 
-        // The button is disabled only while a transition runs or PlayerMeta is null and the time
-        // is still before mTimeoutTime. Once that deadline passes it is enabled in every case.
-        if( TransitionInInProgress || TransitionOutInProgress || FApp.PlayerMeta == null )
+        // One press is enough: after it the button stays disabled until the page is shown again.
+        if (mRolloverSubmitted)
         {
-            if (System.DateTime.UtcNow < mTimeoutTime)
-                mRewardsButton.Enable(false);
-            else
-                mRewardsButton.Enable(true);
+            mRewardsButton.Enable(false);
+            return;
         }
-        else
-        {
-            mRewardsButton.Enable(true);
-        }
+
+        // A running transition or a null PlayerMeta holds the button back, but only until
+        // mTimeoutTime, so the player can never get stuck on this page.
+        bool holdBack = TransitionInInProgress || TransitionOutInProgress || FApp.PlayerMeta == null;
+        mRewardsButton.Enable(!holdBack || DateTime.UtcNow >= mTimeoutTime);
 	}
 
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
+
+		// The page instance is reused, so each showing starts with a fresh press and a deadline
+		// that already covers the intro animation.
+		mRolloverSubmitted = false;
+		mTimeoutTime = DateTime.UtcNow.AddSeconds(cButtonTimeoutSeconds);
 
 		LayoutPage();
 		TransitionIn(mDialog);
@@ -146,9 +157,9 @@
 	{
 		base.OnCompleteTransitionIn(tween);
 
-		// Starts the 5-second window used by HandleUpdate, measured from the end of the intro
-		// animation.
-		mTimeoutTime = DateTime.UtcNow.AddSeconds(5);
+		// Restarts the window used by HandleUpdate, so PlayerMeta gets the full time measured from
+		// the end of the intro animation.
+		mTimeoutTime = DateTime.UtcNow.AddSeconds(cButtonTimeoutSeconds);
 	}
 
 	private void OnSeasonRollOver(NetworkProtocols.PushSeasonRollOver response)
@@ -170,6 +181,14 @@
 
 	protected void HandleNextButton(FUIButton button, FTouch touch)
 	{
+		// A second tap can arrive before HandleUpdate disables the button; the rollover must be
+		// requested only once per showing.
+		if (mRolloverSubmitted)
+		{
+			return;
+		}
+		mRolloverSubmitted = true;
+
 		CloseDialog ();
 
 		// PageBlade may be null, so its flows are reset only when it exists.
